WAVE files stored in G.711 A-law or μ-law (format codes 6 and 7) cannot be loaded today. Their data chunk is rejected with an ArgumentException because only PCM and IEEE float are converted. Such files are common for telephone-style announcement sounds. They should load like any other source, decoded to the usual interleaved 16-bit PCM with their channel count and sample rate kept.

ReadWaveData copies 16-bit PCM as it is. It converts any other sample into two output bytes by switching on waveInfo.FormatTag, and it handles only WaveFormatTag.Pcm and WaveFormatTag.IeeeFloat. Every other tag reaches the outer default and throws ArgumentException("", "waveInfo"). An A-law or μ-law file passes ReadWaveFormat without trouble: tag 6 or 7, bit depth 8. So bytePerSample is 1 and length equals the chunk size, but the switch then throws. The same happens for an extensible file whose SubFormat GUID starts with 6 or 7, because ReadWaveFormat keeps the low 16 bits of that GUID as the tag. The constructor rewrites WaveInfo to 16-bit PCM at the end anyway, so consumers such as the DirectSound SoundPlayer only ever receive PCM16. Adding a decoder here is all they need to play these files.

I add two case labels to the existing format switch. They reuse length and buffer as sized there, which is already right, since one companded byte becomes one 16-bit sample. Each byte is expanded with the standard G.711 formulas in two small static helpers placed after ReadWaveData. The helpers return a short, and the bytes are stored low byte first, the same way the float branches do it. I considered decoding through a 256-entry lookup table. Two short arithmetic functions are easier to check and fit the file's plain loop style, and speed does not matter for one-off loading. I cannot be sure that the WaveFormatTag enum defines members for these codes, so I use two private constants cast from 0x0006 and 0x0007. That works whatever the enum declares, and the case labels stay constant expressions.

Only 8-bit companded data is meaningful. If the bit depth is anything else, the new branch throws the same ArgumentException("", "waveInfo") that the other unsupported combinations throw. That keeps the "Other format codes and bit depths raise ArgumentException" comment at the outer default true. A zero bit depth would still divide by zero earlier when length is computed, exactly as it does for every format now, and I leave that alone.

Some example values. μ-law 0xFF gives u = 0 and t = 0x84, so the result is t − 0x84 = 0, stored as 0x00 0x00. μ-law 0x00 gives u = 0xFF and t = (15 << 3) + 0x84 = 252, shifted by 7 to 32256; the sign bit is set, so the result is 0x84 − 32256 = −32124. A-law 0xD5 becomes 0x80 after the XOR with 0x55, which is segment 0, quantum 0, sign set, so the result is +8. A-law 0x55 gives −8. Before the change, every one of these inputs throws ArgumentException.

A test should pin down these four mappings. It should also check that a small mono μ-law file of N bytes yields a buffer of 2N bytes, with WaveInfo reporting Pcm, 16 bits, and the original channel count and sample rate. A companded file that declares 16 bits should still throw ArgumentException.

@@ -207,6 +207,19 @@
                                 throw new ArgumentException("", "waveInfo");
                         }
                         break;
+                    case ALawFormatTag: // 8bit A-law
+                    case MuLawFormatTag: // 8bit μ-law
+                        if (waveInfo.BitDepth != 8)
+                            throw new ArgumentException("", "waveInfo");
+                        for (int i = 0; i < length; i++)
+                        {
+                            // Each companded byte expands to one 16-bit sample.
+                            byte code = br.ReadByte();
+                            short val = waveInfo.FormatTag == ALawFormatTag ? ALawToLinear(code) : MuLawToLinear(code);
+                            buffer[i * 2] = (byte)(val & 0xff);
+                            buffer[i * 2 + 1] = (byte)(val >> (8 * 1));
+                        }
+                        break;
                     default:
                         // Other format codes and bit depths raise ArgumentException.
                         throw new ArgumentException("", "waveInfo");
@@ -215,6 +228,32 @@
             }
         }
 
+        private const WaveFormatTag ALawFormatTag = (WaveFormatTag)0x0006;
+        private const WaveFormatTag MuLawFormatTag = (WaveFormatTag)0x0007;
+
+        /// <summary>
+        /// G.711 A-law expansion. Example: 0xD5 becomes 8 and 0x55 becomes -8.
+        /// </summary>
+        private static short ALawToLinear(byte value)
+        {
+            int a = value ^ 0x55;
+            int t = (a & 0x0f) << 4;
+            int seg = (a & 0x70) >> 4;
+            if (seg == 0) t += 8;
+            else t = (t + 0x108) << (seg - 1);
+            return (short)((a & 0x80) != 0 ? t : -t);
+        }
+
+        /// <summary>
+        /// G.711 μ-law expansion. Example: 0xFF becomes 0 and 0x00 becomes -32124.
+        /// </summary>
+        private static short MuLawToLinear(byte value)
+        {
+            int u = ~value & 0xff;
+            int t = (((u & 0x0f) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (short)((u & 0x80) != 0 ? 0x84 - t : t - 0x84);
+        }
+
         /// <summary>
         /// Example: 7 becomes 8, and 8 stays 8.
         /// </summary>
